Setting up the interface language does more work than the answer needs. Every stray folder under Languages costs a thrown and swallowed exception at start-up, even when its name could never be a culture. Choosing the language already in use builds a culture object only to find nothing to do, and an unusable saved name fails the expensive way each time it is applied. Please make these paths cheap. The languages offered, their order, the fallback to System and the recorded language must stay the same. A name that has just been refused may go on being refused while the program runs.

The cost here is in failed culture lookups. The loop over the language folders takes the last part of each path and hands it straight to CultureInfo.GetCultureInfo, with a catch for Exception around it. A folder that is not a culture therefore makes the runtime build an exception, unwind the stack and drop the result. That is slow compared with a successful lookup, and slower still under a debugger. It also happens while the program is probably still starting, where delay is easiest to notice.

SetupLanguage has the same habit. Any name other than "System" goes to the CultureInfo constructor, and an ArgumentException is the only way the method learns that the name is unusable. Nothing about the failure is kept, so the same bad name passed again throws again. A saved setting that has gone wrong is a likely source of such a name, because the splash screen applies "System" and then a language held in a variable, and the options window stores the user's choice in a profile.

There is a smaller waste when nothing changes at all. If "de-DE" is in place and SetupLanguage is called with "de-DE", the method constructs a fresh CultureInfo with user overrides, compares its name with CultureManager.UICulture.Name, finds them equal, and stores the same description again. The assignment to UICulture is rightly skipped, but only after the object has been made. Everything needed for that decision is known before the constructor runs.

For the folders I want a cheap test ahead of the lookup. Culture names are made of letters, digits, hyphens and underscores, so a name with a space or a dot cannot succeed. A single pass over the characters settles that without an exception. I put the test in a private helper, CanBeCultureName, because SetupLanguage needs exactly the same question answered, and two copies of the rule could drift apart.

The helper must be allowed to err in only one direction. Answering true for a name that turns out not to be a culture is harmless, since the lookup still runs and the catch still skips it. Answering false for a real culture would make a language vanish from the list. So I keep the rule to characters only, and do not try to judge the length of the parts, the order of language and region, or a leading digit. Custom cultures may have unusual shapes, and the platform should stay the judge of those.

An obvious alternative is to fetch all cultures with CultureInfo.GetCultures and test each folder name against that set. I decide against it for two reasons. Loading every culture to check a handful of folders can easily cost more than the exceptions it avoids. Worse, some platform versions accept well-formed names that the enumeration does not return, so the languages offered could change. The character test has neither problem.

Take a Languages folder holding de-DE, "New folder", fr-FR.old and _template. Under the present code all four names reach GetCultureInfo; de-DE is added and, assuming the platform knows no culture by the other names, three exceptions are thrown and swallowed. With the test in front, "New folder" stops at its space and fr-FR.old at its dot. Only _template still throws once, because all its characters are permitted. The list ends up with the same cultures in the same order, at one exception instead of three.

In SetupLanguage I return early when three things hold: the language is not "System", it equals _LanguageDescription, and CultureManager.UICulture.Name is that same name. The last condition matters because UICulture is a settable property of another class, so something else may have moved it since. In that case the method has to carry on and assign the culture, as it does now. Comparing the description alone would be quicker to write and wrong.

I leave "System" out of the early return on purpose. Its path builds no culture object, so there is nothing worth saving, and its description is a label, not a culture name that can be compared with UICulture.Name. The comparison stays case-sensitive for a related reason: _LanguageDescription holds the name as the culture itself reports it, while a caller may pass "de-de". Such a call simply takes the normal route and ends where it ends today, with "de-DE" recorded.

Names with the right characters that are still no culture need something more, so I remember the last one that failed in _RejectedLanguage. When the same name comes in again, the constructor is skipped and culture stays null, which is the state that leads to the System fallback. One slot is enough, because a bad setting is one value applied repeatedly, not a stream of different ones. A set of all failures would grow for no visible benefit.

That memory has one consequence worth stating. If a custom culture with the refused name were registered while the program is running, the present code would probably pick it up on the next call, whereas the new code keeps falling back until a different name fails or the program restarts. Registering a culture mid-session is rare enough that I accept this. The folder scan does not consult the memory, so it is unaffected.

Null needs a look, because the constructor currently receives it and throws ArgumentNullException, which is an ArgumentException and so is caught. In the new code null either equals an empty _RejectedLanguage or is turned down by the helper, and both lead to the same fallback without throwing. A zero-length name contains no forbidden character, so it passes the helper and still reaches the constructor as before. For a concrete bad value, "my lang" throws on every call today; afterwards it never throws and is still recorded as "System".

The list of display names gets a minor improvement in the same spirit. Its final length is _Cultures.Count plus one, yet it starts small and is copied each time it outgrows its storage. Giving it that capacity at once removes the copies. I still build a new list on each read instead of keeping one, because display names may depend on the interface language, and the options window uses the result as an ItemsSource, where a shared list could be altered. Resources.System stays at index 0, which that window relies on when it subtracts one from the selected index.

Tests should pin results first and cost second. A folder set like the one above should yield de-DE and none of the other three, and no first-chance exception should arise for the names with a space or a dot. For SetupLanguage, applying "de-DE" twice should leave CurrentCultureString at "de-DE" and UICulture untouched the second time. Moving UICulture elsewhere in between must bring it back. Finally, an unknown well-formed name applied twice should give "System" both times and throw internally only once, and a valid name applied afterwards must still work.

@@ -3,7 +3,9 @@
  * InitializeLanguages fills the culture list once, with en-US followed by each subfolder name
  * under a Languages folder. AvailableCultureNames puts a "System" entry ahead of that list, which
  * is why GetLanguageIndex adds one. SetupLanguage switches the UI culture, where "System" means
- * the culture captured when the class was first touched.
+ * the culture captured when the class was first touched. A failed culture lookup costs an
+ * exception, so names whose characters rule them out are never looked up, the last name that
+ * failed in SetupLanguage is not tried again, and a language already in place is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly CultureInfo _SystemCulture = Thread.CurrentThread.CurrentCulture;
         private static string _LanguageDescription = "System";
+        /// <summary>
+        /// The last name that SetupLanguage looked up without finding a culture, or null while
+        /// there is none. Trying it again would only throw again.
+        /// </summary>
+        private static string _RejectedLanguage;
 
         #endregion
 
@@ -41,8 +48,9 @@
             get
             {
                 // Resources.System comes first, so index 0 is the system choice and culture i of
-                // _Cultures sits at index i+1.
-                var cultureNames = new List<string> { Resources.System };
+                // _Cultures sits at index i+1. The final length is known, so the list never has to
+                // grow while it is filled.
+                var cultureNames = new List<string>(_Cultures.Count + 1) { Resources.System };
                 foreach (var culture in _Cultures)
                 {
                     cultureNames.Add(culture.DisplayName);
@@ -78,12 +86,21 @@
                     var languages = Directory.GetDirectories(languagePath);
                     foreach (var language in languages)
                     {
+                        // The folder name after the last separator is the culture name, so
+                        // Languages\de-DE gives "de-DE".
+                        var languageName = language.Substring(language.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+                        // Folders such as "New folder" or "de-DE.old" are passed over here, without
+                        // paying for an exception.
+                        if (!CanBeCultureName(languageName))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // The folder name after the last separator is the culture name, so
-                            // Languages\de-DE gives "de-DE"; names that are not cultures throw and
-                            // are skipped.
-                            var languageName = language.Substring(language.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                            // Names that look right but are not cultures still throw and are
+                            // skipped.
                             var culture = CultureInfo.GetCultureInfo(languageName);
                             _Cultures.Add(culture);
                         }
@@ -98,13 +115,26 @@
 
         public static void SetupLanguage(string language)
         {
+            // The recorded description of a named language is its culture name. When the UI culture
+            // still carries that name too, there is nothing to build and nothing to assign. The UI
+            // culture is checked as well because it can be changed without going through here.
+            if (language != "System"
+                && language == _LanguageDescription
+                && CultureManager.UICulture.Name == language)
+            {
+                return;
+            }
+
             CultureInfo culture = null;
 
             string cultureName = null;
 
-            // Any other name is tried as a culture with user overrides; an invalid name throws
-            // ArgumentException and falls back to the system culture, recorded as "System".
-            if (language != "System")
+            // Any other name is tried as a culture with user overrides, unless it was the last one
+            // to fail or its characters rule it out. An invalid name throws ArgumentException.
+            // All of these fall back to the system culture, recorded as "System".
+            if (language != "System"
+                && language != _RejectedLanguage
+                && CanBeCultureName(language))
             {
                 // Load saved language if possible
                 try
@@ -115,6 +145,7 @@
                 catch (ArgumentException)
                 {
                     // NOTE:  Eat the exception, culture will fallback to System
+                    _RejectedLanguage = language;
                 }
             }
 
@@ -125,14 +156,38 @@
                 cultureName = "System";
             }
 
-            // UICulture is assigned only when the name differs, so an unchanged language is not
-            // set again.
+            // UICulture is assigned only when the name differs. A repeated language has mostly
+            // returned above; this covers the rest, such as "System" standing for the culture that
+            // is already in place.
             if (CultureManager.UICulture.Name != culture.Name)
             {
                 CultureManager.UICulture = culture;
             }
 
             _LanguageDescription = cultureName;
+        }
+
+        /// <summary>
+        /// Tells from the characters alone whether a name is worth looking up as a culture. Culture
+        /// names hold only letters, digits, hyphens and underscores, so any other name is bound to
+        /// fail. True does not promise that the culture exists; the lookup still decides that.
+        /// </summary>
+        private static bool CanBeCultureName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-' && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static int GetLanguageIndex(string cultureName)
